The QR analyzer only looks at the middle third of the preview across and the middle half down. A code held close to the camera, or off to one side, falls partly outside that region and cannot be read, and an app has no way to widen it. Add an opt-in setting on the analyzer that searches the whole frame instead. It should be off by default, so current scanning covers the same region, and it should be possible to switch it during scanning. The native reader's size must always match the region searched, including when the preview size changes.

The region handed to the native reader is hard-coded. DecodeImage divides the width by three and the height by four, then crops a block one third wide and two quarters tall from the centre. InitBarcodeReader repeats the same arithmetic to size the reader. Nothing in either place takes a preference from outside, so an app that wants to accept large or off-centre codes has no switch to turn.

The limit is easy to see with a 1280x720 frame. The crop starts at (426, 180) and is 426 wide and 360 high, so it ends at x 852 and y 540. A code spanning x 300 to 900 and y 60 to 660 sits entirely inside the frame, yet the reader receives only its middle, without the corner patterns a QR reader needs. With the whole frame searched, the region starts at (0, 0), measures 1280x720 and contains all of that code.

I want a plain boolean property, ScanFullFrame, defaulting to false. Configurable fractions would be more flexible, but they bring range checks, rounding questions and the possibility of an empty region, all for a need that comes down to "the centre" or "everything". A constructor argument is also less attractive: the rest of the program refers to this analyzer by its type's full name, so it is probably chosen and built in a generic way, and the existing constructor signature should stay as it is. A property leaves both the type name and the constructor alone.

The harder part is the reader's size. InitBarcodeReader returns early once the handle exists, so the first size sticks for good. That is already awkward when the preview changes: if the first call sees 1280x720, the reader is sized 426x360, and a later 640x480 frame is passed to velvobex_quirc_process as 213x240 against a reader still set to 426x360. A switchable region would produce the same mismatch every time the setting changes, so sizing once at creation cannot be kept.

I therefore move sizing into DecodeImage, next to the crop. It works out the region for the current frame, compares its width and height with the last size given to the reader, and calls velvobex_quirc_resize only when they differ. InitBarcodeReader just creates the handle. The remembered size starts at zero by zero, so the first frame always sizes the reader. This also leaves the region calculation in one place, where the crop and the reader cannot drift apart. Resizing from InitBarcodeReader instead would miss a setting changed between frames, and might touch the reader while a decode is running on another thread.

Within one call I read the property once into a local. If another thread flips it halfway through, left, top, width and height still describe the same region, and the new value takes effect on the next frame. Calling the native resize more than once on one handle is the assumption I lean on. It is the natural contract for such a function, but it still has to be checked against the library.

The default arithmetic has to stay exact, including the rounding. The present height is a quarter, rounded down, then doubled; for a height of 722 that is 360, not 361, and I keep the same order of operations. In full-frame mode the height is used untouched, so 722 stays 722. The cost of the wider search is real: 1280x720 is 921,600 luminance bytes against 153,360 for the crop, about six times as many for each frame. That is reason enough to leave it opt-in and to say so in the property's comment.

A test should pin the region and resize arguments for both settings at 1280x720, and show that two equal frames cause only one resize. It should also flip the setting between frames and expect a resize before the next process call, and do the same for a preview going from 1280x720 to 640x480. On a device, a large code that overflows the central region should be readable with the setting on.

@@ -1,6 +1,7 @@
 /*
  * Decodes QR codes with a native library called through P/Invoke. The native reader is created
- * once and sized to a fixed central crop of the preview. Each frame is cut to that crop, and the
+ * once and sized to the searched region: a central crop of the preview, or the whole frame when
+ * ScanFullFrame is set. Each frame is cut to that region, and the
  * crop, the JNI environment and the reader go to velvobex_quirc_process. A returned Java byte
  * array becomes text in an encoding guessed from the bytes. The rotate flag is not used.
  */
@@ -18,25 +19,29 @@
     {
         private IntPtr? _barcodeReader;
 
+        // The size last given to the native reader; zero until the first frame is decoded.
+        private int _readerWidth;
+        private int _readerHeight;
+
+        /// <summary>
+        /// Searches the whole preview frame instead of its central part. This finds large and
+        /// off-centre codes but costs more time per frame. It may be changed while scanning and
+        /// applies from the next frame. The default is false.
+        /// </summary>
+        public bool ScanFullFrame { get; set; }
+
         public QuircCameraAnalyzer(Android.Views.SurfaceView surfaceView, MobileBarcodeScanningOptions scanningOptions) : base(surfaceView, scanningOptions)
         {
         }
 
         protected override void InitBarcodeReader(int width, int height)
         {
-            // The handle is created only once; later calls keep the first size even if the preview
-            // size changes.
+            // The handle is created only once. DecodeImage gives it its size, because the searched
+            // region depends on the current frame and on ScanFullFrame.
             if (_barcodeReader != null)
                 return;
 
             _barcodeReader = velvobex_quirc_new();
-
-            // Example: a 1280x720 preview gives width_side 426 and height_side 180, so the reader
-            // is sized 426x360. DecodeImage must crop to the same size.
-            int height_side = height / 4;
-            int width_side = width / 3;
-
-            velvobex_quirc_resize(_barcodeReader.Value, width_side, height_side * 2);
         }
 
         protected override Result DecodeImage(FastJavaByteArray fastArray, int width, int height, bool rotate)
@@ -45,14 +50,25 @@
             FastJavaByteArrayYUVLuminanceSource source =
                    new FastJavaByteArrayYUVLuminanceSource(fastArray, width, height, 0, 0, width, height);
 
-            int height_side = height / 4;
-            int width_side = width / 3;
+            // By default takes the middle third across and the middle half down: for 1280x720, a
+            // 426x360 region starting at (426, 180).
+            bool fullFrame = ScanFullFrame;
+            int left = fullFrame ? 0 : width / 3;
+            int top = fullFrame ? 0 : height / 4;
+            int regionWidth = fullFrame ? width : width / 3;
+            int regionHeight = fullFrame ? height : height / 4 * 2;
 
-            // Takes the middle third across and the middle half down: for 1280x720, a 426x360
-            // region starting at (426, 180).
-            var cropped = source.crop(width_side, height_side, width_side, height_side * 2);
+            // The native reader must have the same size as the region handed to it.
+            if (regionWidth != _readerWidth || regionHeight != _readerHeight)
+            {
+                velvobex_quirc_resize(_barcodeReader.Value, regionWidth, regionHeight);
+                _readerWidth = regionWidth;
+                _readerHeight = regionHeight;
+            }
 
-            var results = velvobex_quirc_process(JNIEnv.Handle, _barcodeReader.Value, width_side, height_side * 2, cropped.Matrix);
+            var cropped = source.crop(left, top, regionWidth, regionHeight);
+
+            var results = velvobex_quirc_process(JNIEnv.Handle, _barcodeReader.Value, regionWidth, regionHeight, cropped.Matrix);
             // A zero pointer means the native side decoded nothing, and the method returns null.
             if (results != IntPtr.Zero)
             {
